The Blocked and Complimentary report statuses are hard-coded as 6 and 7 and are meant to sit past the reservation statuses. Nothing checks this, so a renumbered or differently numbered status enum could give one of them a real status's code without anyone noticing. The build should catch that.

RESERVATION_RECORD_STATUS_ENUM mixes two kinds of member. Provisional takes its value from ResStatus.Provisional. Blocked and Complimentary are the literals 6 and 7. The summary above the enum says these two have "codes of their own, past the reservation statuses", and the member comment says they stay 6 and 7 whatever ResStatus holds. Both claims cannot be relied on together. If ResStatus numbers its members from 1, or gains a member, Cancelled or another status can land on 6 or 7. The report SQL would then treat a cancelled reservation as a blocked room, and nothing would fail. The literals are deliberate and probably match stored data, so I keep them as they are.

I could derive the two codes from ResStatus, for example Cancelled plus one. That would move the numbers whenever ResStatus moves, which silently changes what the reports match in the database. That is the wrong result. What I want is for the build to fail, so someone decides. C# constant expressions are evaluated checked, and converting a negative constant to uint is a compile error. So a small internal static class can hold one uint constant per status, computed as Blocked minus that status minus one, plus one more for Complimentary minus Blocked minus one. If every code sits past the others, these are all non-negative and the class compiles to nothing. The moment any of them is negative, the build stops at the offending constant, and its name says which status clashes.

For example, with ResStatus at 0 to 5, PastCancelled is 6 − 5 − 1 = 0 and PastBlocked is 7 − 6 − 1 = 0, so everything compiles and no value changes. With ResStatus at 1 to 6, PastCancelled is 6 − 6 − 1 = −1 and compilation fails. Today that same layout compiles and Blocked shares code 6 with Cancelled.

The check covers the six ResStatus members this file aliases. It does not cover members the file never names, and the comments say exactly that. No enum value changes, so every cast under the reports, such as (int)ProductType.Accommodation or (int)SdhValues.TransactionExpenseType.Commission, gives what it gives today. The header comment and the member comment both change to mention the check. There is no runtime behaviour to test. Whether the build succeeds is the test.

@@ -3,8 +3,9 @@
  * value straight from a member of ResStatus, ProductTypeType or ExpenseTypeEnum, so casting it to
  * int gives that member's number. Members of different enums are distinct types, though. They
  * compare equal only after a cast to int or to the source enum. The Blocked and Complimentary
- * statuses are the only members given literal numbers. APIGlobal exposes the active venue's ID
- * from SdlCache.
+ * statuses are the only members given literal numbers; ReservationRecordStatusCheck stops the
+ * build if either no longer lies past the six ResStatus codes named here. APIGlobal exposes the
+ * active venue's ID from SdlCache.
  */
 using ExpenseTypeEnum = BelraBex.SdlExpenseType.ExpenseTypeEnum;
 using ProductTypeType = BelraBex.Enums.ProductTypeType;
@@ -136,10 +137,29 @@
         Provisional = ResStatus.Provisional,
         /// <summary>
         /// These two values are literals, not taken from ResStatus, so they stay 6 and 7 whatever
-        /// ResStatus holds.
+        /// ResStatus holds. ReservationRecordStatusCheck keeps them past the reservation statuses.
         /// </summary>
         Blocked = 6,
         Complimentary = 7
+    }
+
+    /// <summary>
+    /// Each constant converts a difference to uint. Constant expressions are checked, so a
+    /// difference below zero stops the build instead of letting Blocked or Complimentary share a
+    /// number with one of the six ResStatus codes this file aliases.
+    /// </summary>
+    internal static class ReservationRecordStatusCheck
+    {
+        private const int Blocked = (int)RESERVATION_RECORD_STATUS_ENUM.Blocked;
+        private const int Complimentary = (int)RESERVATION_RECORD_STATUS_ENUM.Complimentary;
+
+        private const uint PastProvisional = (uint)(Blocked - (int)ResStatus.Provisional - 1);
+        private const uint PastConfirmed = (uint)(Blocked - (int)ResStatus.Confirmed - 1);
+        private const uint PastInHouse = (uint)(Blocked - (int)ResStatus.InHouse - 1);
+        private const uint PastCheckedOut = (uint)(Blocked - (int)ResStatus.CheckedOut - 1);
+        private const uint PastActiveOut = (uint)(Blocked - (int)ResStatus.ActiveOut - 1);
+        private const uint PastCancelled = (uint)(Blocked - (int)ResStatus.Cancelled - 1);
+        private const uint PastBlocked = (uint)(Complimentary - Blocked - 1);
     }
 
     public class ProductType
